When a bond, bracket or arrow drawn from line actions comes out wrong, nothing says why. A move with no line after it vanishes silently, a coordinate that is not a number is accepted without comment, a failing draw call does not say which points it was given, and a bounding rectangle can be unusable without notice. We want these cases to be traceable, each message giving the position of the action or the coordinates involved. Tracing should be off by default and enabled in configuration through a trace switch named LineActions. Drawing results, bounds and exceptions must stay as they are.

LineActions is the shared store of points behind many figures, and it says nothing when its content makes no sense. Add puts whatever it receives into the list. Draw collects points into an array and calls DrawLines only when linePoints.Length is greater than 1. The bounding rectangle is computed and returned without a look at the result. A developer who sees a missing stroke has to set breakpoints in paint code, which is unpleasant because painting happens again and again.

The first silent case is the run of one point. When a Move closes a run, and again for the points left over at the end, a single-point array simply fails the Length test and disappears. That is the correct drawing result, since one point makes no line, but it is also what a figure looks like when its author forgets the Draw action. I want that outcome kept and made observable.

The second case is bad coordinates. A NaN or an infinity usually comes from a division by a zero length in the geometry code, so the useful moment to report it is in Add, while the debugger or a listener that records the call stack can still point at the caller. By the time DrawLines gets the array, the origin is gone. GDI+ probably answers such values with an exception that says little about the input, so I also want the points written out when the call fails.

The third case is a list whose first action is a Draw. The action is meant to draw from the current position, and with an empty list there is none. Its point then only serves as the start of whatever follows. This is suspicious rather than certainly wrong, so a trace message fits and an exception does not: throwing would break a caller that works today.

For the mechanism I use TraceSwitch from System.Diagnostics. It defaults to Off, it is set in the application configuration, and it separates levels. Debug.Assert is the obvious alternative, but it opens a dialog, and a dialog in the middle of painting tends to trigger more painting. It also vanishes from release builds. Trace calls need the TRACE symbol at build time; the project probably defines it, as is usual, but that has to be checked. The switch is a static field, so it does not become part of the serialized state of this Serializable class.

The levels follow how often a message can appear. A failed DrawLines is an error. A non-finite coordinate, a leading Draw and a non-finite bounding rectangle are warnings. The single-point run is reported only at Verbose, because it recurs on each repaint and would bury the rest. The message texts are built only after the level has been tested, so with the switch off no strings are formatted.

Both places that call DrawLines need the same treatment, so I move the length test and the call into one private method, DrawRun, which also takes the index of the action that starts the run. Each action contributes one point, so inside the loop that index is i minus the number of points, and for the remaining points it is lineActions.Count minus the number of points. Repeating the try block and the messages in both places would be the other way, and they would drift apart.

Take Move (10, 20), Move (30, 40), Draw (50, 40). Today the second Move closes an array of length 1, the test is false, and nothing is drawn or said; the remaining two points give one line. With the new code the line is the same, and at Verbose the trace says that line action 0 at (10, 20) is a single point and draws nothing. The index comes from i being 1 and the run having one point. The second run starts at 3 minus 2, which is action 1.

Now take Move (NaN, 20) followed by Draw (50, 20). Today Add stores the first action without remark. With the switch at Warning, it reports that line action 0 (Move) has a coordinate that is not finite, and prints (NaN, 20). If minX and maxX end up as NaN while minY and maxY are 20, the returned rectangle has width NaN and height 0 both before and after, but now the property writes its position and size to the trace. MetalBondTool hands this very rectangle to Editor.Invalidate, so an unusable one is worth knowing about.

For the rectangle it is enough to test width and height. An infinite or NaN minimum or maximum always makes the difference infinite or NaN, so the position needs no test of its own. A NaN that the comparisons pass over probably never reaches the rectangle, and then the warning from Add is the one that catches it.

Behaviour towards callers must not shift. The catch block in DrawRun ends in a bare throw, so the same exception object leaves Draw. Add accepts a null reference today and stores it; the new check returns early for null, so enabling tracing does not move a failure to another place. Coordinates are formatted with the invariant culture, because a decimal comma would make a pair such as (1,5, 2) hard to read. A switch value in the configuration that cannot be parsed may throw on first use, but that only concerns someone who sets it.

A test should attach a listener, set the switch through a configuration file, and pin down three things: the two examples above produce the stated indices and coordinates, a clean Move and Draw pair produces no message even at Verbose, and nothing is written when the switch is absent. It should also check that an exception from DrawLines, for instance with a null pen, still reaches the caller with its type unchanged while the points appear in the trace.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace bradeto.Lib.Drawing.DrawingHelpers
 {
@@ -62,6 +64,12 @@
 	[Serializable]
 	public class LineActions : IRectangleFBounded
 	{
+		/// <summary>
+		/// Controls the diagnostics of this class, off by default.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("LineActions", "Diagnostics of line drawings");
+
 		private ArrayList lineActions;
 
 		public LineActions()
@@ -76,6 +84,7 @@
 		/// <param name="lineAction">LineAction to add.</param>
 		public void Add(LineAction lineAction)
 		{
+			TraceSuspectAction(lineAction);
 			lineActions.Add(lineAction);
 		}
 
@@ -110,8 +119,7 @@
 							PointF[] linePoints = new PointF[points.Count];
 							for(int j = 0; j < linePoints.Length; j++)
 								linePoints[j] = (PointF)points[j];
-							if(linePoints.Length > 1)
-								g.DrawLines(pen, linePoints);
+							DrawRun(g, pen, linePoints, i - linePoints.Length);
 							
 							// And clear the points in the array.
 							points.Clear();
@@ -133,9 +141,66 @@
 				PointF[] linePoints = new PointF[points.Count];
 				for(int j = 0; j < linePoints.Length; j++)
 					linePoints[j] = (PointF)points[j];
-				if(linePoints.Length > 1)
-					g.DrawLines(pen, linePoints);
-			}
+				DrawRun(g, pen, linePoints, lineActions.Count - linePoints.Length);
+			}
+		}
+
+		/// <summary>
+		/// Draws the connected points that start at the action with index firstIndex.
+		/// </summary>
+		private static void DrawRun(Graphics g, Pen pen, PointF[] linePoints, int firstIndex)
+		{
+			if(linePoints.Length < 2)
+			{
+				// Verbose only, since this repeats on every paint.
+				if(traceSwitch.TraceVerbose)
+					Trace.WriteLine("Line action " + firstIndex + " at " + FormatPoint(linePoints[0].X, linePoints[0].Y)
+						+ " is a single point and draws nothing.", traceSwitch.DisplayName);
+				return;
+			}
+
+			try
+			{
+				g.DrawLines(pen, linePoints);
+			}
+			catch(Exception ex)
+			{
+				if(traceSwitch.TraceError)
+				{
+					Trace.WriteLine("Drawing failed with " + ex.GetType().Name + " for these points:", traceSwitch.DisplayName);
+					for(int j = 0; j < linePoints.Length; j++)
+						Trace.WriteLine("Line action " + (firstIndex + j) + " at "
+							+ FormatPoint(linePoints[j].X, linePoints[j].Y), traceSwitch.DisplayName);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning if an action about to be added looks wrong.
+		/// </summary>
+		private void TraceSuspectAction(LineAction lineAction)
+		{
+			if(!traceSwitch.TraceWarning || lineAction == null)
+				return;
+
+			if(!IsFinite(lineAction.x) || !IsFinite(lineAction.y))
+				Trace.WriteLine("Line action " + lineActions.Count + " (" + lineAction.action + ") has a coordinate that is not finite: "
+					+ FormatPoint(lineAction.x, lineAction.y), traceSwitch.DisplayName);
+
+			if(lineActions.Count == 0 && lineAction.action == LineAction.Actions.Draw)
+				Trace.WriteLine("The first line action is a Draw without a Move before it: "
+					+ FormatPoint(lineAction.x, lineAction.y), traceSwitch.DisplayName);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static string FormatPoint(float x, float y)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "({0}, {1})", x, y);
 		}
 
 		#region Properties
@@ -171,7 +236,13 @@
 						maxY = la.y;
 				}
 
-				return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+				RectangleF bounds = new RectangleF(minX, minY, maxX - minX, maxY - minY);
+				if(traceSwitch.TraceWarning && (!IsFinite(bounds.Width) || !IsFinite(bounds.Height)))
+					Trace.WriteLine("The bounding rectangle of " + lineActions.Count + " line actions is not finite: position "
+						+ FormatPoint(bounds.X, bounds.Y) + ", size " + FormatPoint(bounds.Width, bounds.Height),
+						traceSwitch.DisplayName);
+
+				return bounds;
 			}
 		}
 
